The wrapper stream gives a false account of itself. It claims to be seekable whenever the base stream is, yet every seek and every assignment to its position throws. With no declared length, it reports the base stream's full length while counting its own position from zero, so a base that is wrapped part way through never appears to reach its end. A write that fails still moves the position and the checksum. Seekability, length and position should describe what really passes through. Declared lengths, and lengths from non-seekable bases, should be reported as they are now.

This class sits between a caller and a base stream and feeds everything that passes to a checksum calculator. Its position comes from that calculator: both GetOffset and the Position getter return Wrapper.ᜀ(). That ties the class to forward movement. The checksum describes the bytes that went through in order, and going back or jumping ahead has no sensible meaning for it.

The first fault is the seek flag. CanSeek returns BaseStream.CanSeek, so a wrapper around an ordinary file or memory stream answers true. Yet Seek does nothing except throw NotSupportedException, and so does the Position setter. The Stream contract uses CanSeek so that callers can ask before they try, and here the answer sends them straight into an exception. A careful caller that checks the flag first is the one that gets hurt.

There are two ways to bring the flag and the methods into line. One is to make seeking work, but then the checksum would have to be rewound or recomputed for every jump, and nothing in these lines suggests the calculator can do that. Another half-measure is to serve forward jumps by reading through the gap, but CanSeek would still be untrue for every backward move. Answering false is the plain truth, and Seek, SetLength and the Position setter can keep throwing exactly what they throw now, which is what the contract expects of a stream that does not seek.

The second fault is the length when none was declared. The getter then returns BaseStream.Length, which is measured from the start of the base stream. Position is the wrapper's own count and starts at nothing for a new wrapper. The two numbers share an origin only when the base stream stands at its beginning when it is wrapped.

Take a base stream of 100 bytes that stands at 40 when it is wrapped without a length. Today Length says 100 and Position says 0, but only 60 bytes can ever be read. After all of them have been read, Position is 60 and Length is still 100, so a loop that runs until the position meets the length never ends on its own, and a progress figure stops at 60 percent. With the new rule, Length is 60 from the outset. After 25 bytes the base stands at 65, so the sum is 25 passed plus 35 left, again 60, and at the end Position and Length are equal.

The obvious way to get that figure is to remember where the base stood in the constructor and subtract it later. I prefer to compute it when asked, as the bytes already passed plus the bytes the base still holds after its current position. This needs no extra state, and it does not go wrong if somebody wraps the stream first and moves the base to its starting place afterwards. It also avoids touching the base stream during construction, so building a wrapper cannot start failing in a new way.

The calculation has two edges. If the base cannot seek, its Position is probably not usable, so I return its Length unchanged, or let its exception through, as happens today. I ask for BaseStream.Length before anything else, so a base that refuses to give a length raises the same exception from the same call. The other edge is a base that stands beyond its own end, which memory and file streams permit. The difference is then negative, and I treat it as nothing left, since a length smaller than the bytes already passed would be absurd.

The same sum holds for writing. When appending to a base that already has 500 bytes, a write of 20 leaves the base with 520 bytes and its position at 520, so the wrapper reports 20 passed plus 0 left. Today it reports 520 beside a position of 20. Writing over the middle of an existing file gives what was written plus what still lies beyond it, which is again counted from the wrapper's own starting point.

A declared length stays as it is. It is the caller's statement of how much belongs to this stream, and the getter hands it back without consulting the base. I considered lowering it when the base holds less, but for a stream being written the declared figure may be correct before the data exists, and a read-only base would then behave differently from a writable one. That is a separate question, and I leave it alone.

The third fault is in Write. It hands the buffer to the calculator first and only then calls BaseStream.Write. If the base throws, because a disk is full or a connection is gone, the checksum and the position already include data that never arrived. Suppose a fresh wrapper is asked to write 10 bytes and the base refuses them: the position probably reads 10 today. With the base called first, the exception leaves before the calculator sees anything, and the position stays 0.

Reversing the order costs nothing in the normal case. A successful write gives the calculator the same bytes from the same buffer, because a stream must not alter the buffer it is asked to write. The guard on aCount being greater than zero also stays, so an empty write still reaches the base and still leaves the calculator untouched. One limit remains: a base that takes part of the data and then throws does not say how much it took, so the position simply stands at the last write that completed. That is the strongest promise I can honestly make.

As for callers, WriteBody takes a BoundedStream as its source, pulls data through Read and passes GetOffset() on afterwards. Neither the reading logic nor the value of GetOffset changes for reads, so that path gets what it gets today. What still has to be checked is whether any other code tests CanSeek on a wrapper before asking for its Length, since it would now take its other branch. Length goes on answering despite the flag, so such code can simply ask for it directly.

The comments need to say all this, because the numbers are easy to misread. The class summary should state that the stream runs forward only and that position and length share one origin. GetOffset and Position should say that they count bytes passed through this stream, not places in the base. Seek, SetLength and the Position setter should name the exception they always raise, so nobody reads their summaries as a promise.

Tests should wrap a 100-byte memory stream standing at 40 and check that Length is 60 before, during and after reading, and that Position ends on it. They should check that CanSeek is false over a seekable base while Seek still throws NotSupportedException, and that a declared length comes back unchanged. A base that stands beyond its end should give a length of 0. Finally, a base whose Write throws should leave GetOffset where it was, and a later successful write should give the same checksum as if the failed one had never been tried.

@@ -4,6 +4,14 @@
 /// <summary>
 /// Wraps an existing stream, passes the transferred data to a checksum calculator
 /// and optionally limits the readable length.
+/// </summary>
+/// <remarks>
+/// The checksum follows the data in the order in which it passes through, so the
+/// stream runs forward only and never supports seeking, whatever the base stream can do.
+/// Position and Length are counted from the place where this stream started to
+/// transfer data, not from the beginning of the base stream.
+/// </remarks>
+/// <summary>
 /// </summary>
 internal class BoundedStream : Stream, IDisposable
 {
@@ -87,7 +95,9 @@
     }
 
     /// <summary>
-    /// Returns the position in the stream
+    /// Returns the position in the stream, that is the number of bytes that have
+    /// passed through it. The position of the base stream may be different, because
+    /// the base stream does not have to be at its beginning when it is wrapped.
     /// </summary>
     public long GetOffset()
     {
@@ -128,10 +138,12 @@
 
     /// <summary>
     /// Gets a value indicating whether the current stream supports seeking.
+    /// Always false: the checksum cannot follow jumps, so Seek, SetLength and
+    /// setting the Position are refused even if the base stream supports them.
     /// </summary>
     public override bool CanSeek
     {
-        get { return BaseStream.CanSeek; }
+        get { return false; }
     }
 
     /// <summary>
@@ -143,7 +155,9 @@
     }
 
     /// <summary>
-    /// Length of the stream
+    /// Length of the stream. A length declared at construction is returned as it is,
+    /// otherwise the length is derived from the base stream and counted from the
+    /// same place as Position.
     /// </summary>
     public override long Length
     {
@@ -153,14 +167,39 @@
             {
                 return LengthValue;
             }
-            return BaseStream.Length;
-        }
-    }
-
-
-    /// <summary>
-    /// Position in the stream
-    /// </summary>
+            return GetMeasuredLength();
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of a stream without declared length: the bytes that have
+    /// already passed through plus the bytes the base stream still holds.
+    /// </summary>
+    private long GetMeasuredLength()
+    {
+        long total = BaseStream.Length;
+        if (!BaseStream.CanSeek)
+        {
+            // no reliable position in the base stream, its own length is the best answer
+            return total;
+        }
+
+        // bytes behind the current position of the base stream
+        long remaining = total - BaseStream.Position;
+        if (remaining < 0)
+        {
+            // base stream is positioned beyond its end, nothing is left
+            remaining = 0;
+        }
+
+        return GetOffset() + remaining;
+    }
+
+    /// <summary>
+    /// Position in the stream, counted in bytes that have passed through it.
+    /// The position can only be read.
+    /// </summary>
+    /// <exception cref="NotSupportedException">Always thrown when the position is set</exception>
     public override long Position
     {
         get { return Wrapper.ᜀ(); }
@@ -213,17 +252,19 @@
     }
 
     /// <summary>
-    /// Write function
+    /// Write function. The checksum and the position take in the data only after the
+    /// base stream has accepted it, so a failed write leaves both of them unchanged.
     /// </summary>
     public override void Write(byte[] aBuffer, int aOffset, int aCount)
     {
+        // write to target first, an exception must not reach the checksum
+        BaseStream.Write(aBuffer, aOffset, aCount);
+
+        // write was okay, count the data
         if (aCount > 0)
         {
             Wrapper.ᜀ(aBuffer, aOffset, aCount);
         }
-
-        // write to target
-        BaseStream.Write(aBuffer, aOffset, aCount);
     }
 
     /// <summary>
@@ -235,16 +276,20 @@
     }
 
     /// <summary>
-    /// Set the stream pointer to the specified location
-    /// </summary>
+    /// Setting the stream pointer is not supported, because the checksum
+    /// has to see all data in order. See CanSeek.
+    /// </summary>
+    /// <exception cref="NotSupportedException">Always thrown</exception>
     public override long Seek(long aOffset, SeekOrigin aFlush)
     {
         throw new NotSupportedException();
     }
 
     /// <summary>
-    /// Set the length for the data
-    /// </summary>
+    /// Setting the length is not supported. A length can only be declared
+    /// when the stream is created.
+    /// </summary>
+    /// <exception cref="NotSupportedException">Always thrown</exception>
     public override void SetLength(long aLength)
     {
         throw new NotSupportedException();
